The armor's cooldown settings (hasCooldown, cooldown) appear in the inspector, but hits never consult them. Every hit that still carries damage re-triggers every rune effect, so rapid hits stack effects endlessly. With a cooldown enabled, rune effects should fire at most once per cooldown window.

TakeAHit rounds the damage, charges durability and then walks baseArmorRunesSlots followed by armorRunesSlots. Each rune scales the damage when its resistance type matches. Each rune then calls ApplyEffect on the attacker whenever the damage is still above zero. The cooldown machinery already exists. cooldownReached starts true, StartCoolDown clears it, and StartCoolDownRoutine sets it back after cooldown seconds of scaled time. But nothing in the hit path reads hasCooldown or cooldownReached, so an armor configured with a cooldown behaves exactly like one without.

I want the cooldown to gate only the rune effects, not the resistance scaling. Damage reduction is the armor's core job and should not flicker with timing. Effects such as slows or damage over time on the attacker are what stack badly under rapid hits. I decide once, at the top of TakeAHit, whether effects are allowed: either there is no cooldown or cooldownReached is true. Taking that snapshot before the loops means both rune lists see the same decision. It also means starting the cooldown cannot cut off later runes within the same hit. I also track whether any effect actually fired. The cooldown starts only in that case, so a fully absorbed hit, where damage reaches zero before any rune applies, does not waste the window. With hasCooldown false the behaviour is unchanged.

An example: hasCooldown is true, cooldown is 1, and the armor has one fire rune with coefficient 0.5. Two fire hits of 10.4 arrive 0.5 seconds apart. Today both return 5, and both apply the rune effect. With the cooldown respected, both still return 5, but only the first applies the effect and starts the cooldown. A third hit after the second has elapsed applies it again. OnArmorHit is still invoked on every call, and the returned damage is untouched.

The summary on TakeAHit needs a sentence about the cooldown, and the cooldown field deserves a doc comment saying what it now gates. A test should pin down that the returned damage is identical inside and outside the cooldown. It should also check that with hasCooldown false, effects keep firing on every damaging hit.

@@ -54,6 +54,10 @@
     public List<ArmorRune> armorRunesSlots = new List<ArmorRune>();
     
     #region Cooldown Variables
+    /// <summary>
+    /// Seconds after a hit that applied rune effects during which TakeAHit applies no further rune
+    /// effects; resistance scaling is not affected.
+    /// </summary>
     [BoxGroup("Cooldown")]
     [ShowIf("hasCooldown", true)]
     public float cooldown = 1;
@@ -166,21 +170,26 @@
     /// type matches then multiplies it by its coefficient, and each rune applies its effect to the
     /// attacker while the damage is still above zero, so a rune that drops it to zero stops the
     /// effects of every rune after it. For example, 10.4 becomes 10, a matching rune with
-    /// coefficient 0.5 leaves 5, and 5 is returned.
+    /// coefficient 0.5 leaves 5, and 5 is returned. When hasCooldown is set, rune effects only
+    /// apply once the cooldown is reached, and applying any of them starts it again.
     /// </summary>
     public float TakeAHit(float damage, DamageType damageType, Character attacker = null)
     {
         damage = Mathf.RoundToInt(damage);
         HandleDurability(damage, armorOwner);
+        // Decided once per hit so both rune lists follow the same cooldown state.
+        bool runeEffectsReady = !hasCooldown || cooldownReached;
+        bool runeEffectApplied = false;
         baseArmorRunesSlots.ForEach(rune =>
         {
             if (rune.damageTypeResistance == damageType)
             {
                 damage *= rune.resistanceKoeficient;
             }
-            if (damage > 0)
+            if (damage > 0 && runeEffectsReady)
             {
                 rune.ApplyEffect(attacker);
+                runeEffectApplied = true;
             }
         });
 
@@ -190,11 +199,17 @@
             {
                 damage *= rune.resistanceKoeficient;
             }
-            if (damage > 0)
+            if (damage > 0 && runeEffectsReady)
             {
                 rune.ApplyEffect(attacker);
+                runeEffectApplied = true;
             }
         });
+
+        if (hasCooldown && runeEffectApplied)
+        {
+            StartCoolDown();
+        }
 
         // Listeners are notified on every call, even when the returned damage is zero.
         OnArmorHit.Invoke();
